A game in progress does not survive the app being closed. Only the in-memory arrays hold the board, so when the system kills the app while it is in the background, or the player quits, the next launch starts a fresh board with two new tiles. The score of that run and the undo the player could still pay for are lost too. The board, its score and the pending undo step should be kept and put back when the game starts. A saved board that is damaged or already finished should start a new game instead.

Today the whole game state lives in `_values`, `_board`, `_undoValues`, `_undoScore` and `_isUndoable`, and nothing writes it anywhere. `OnApplicationPause(true)` calls `PlayerInfo.instance.SetPauseData()` and schedules a gift notification. `PlayerInfo` has no reach into these private arrays, so the board itself is probably not part of that pause data. A first call to `StartGame` always makes two `NewCell()` calls. A player who is twenty moves into a 256 tile and whose app is killed in the background comes back to a fresh 2 and 2.

Take a board holding 2 at (0, 0) and 4 at (1, 0) with a score of 4. After a relaunch the present code shows two random tiles and none of that. With the change, the save written on pause holds "2,4,0,0,…" with sixteen numbers in all, plus the score. `StartGame` reads it back and shows the same two tiles and the score of 4. It adds no new tile.

PlayerPrefs is part of UnityEngine, which the file already imports, so it is the natural store. I keep the board as one comma-separated string of sixteen values. The order is the one `NewCell` already uses, where square i is x = i % 4 and z = i / 4. The undo board is kept the same way. The score, the undo score and the undo flag go in as ints. All keys are new and prefixed with the class name, so they cannot clash with anything PlayerInfo stores today.

One approach is to save only on pause. But `OnApplicationPause` does not run when a process is killed outright, and `OnApplicationQuit` is not reliable on mobile either. So I keep the PlayerPrefs copy current after every change. That covers the end of a move that moved something, after undo, after restart and after a fresh start. The pause and quit handlers then save once more and call `PlayerPrefs.Save()` to flush it. The writes are a handful of short strings per move, which is cheap.

The score needs its own save point. `Move` doubles `_values` at once but calls `SetValue(…, MERGE_SEC)` on the cell. The score most likely reaches `SetScoreAndCharacterUnlock` from the cell after that delay, not during `Move`. A save taken at the end of `Move` therefore holds the board after the move but the score from before its merges. So `SetScoreAndCharacterUnlock` saves again right after `AddScore`, and the stored score catches up. If the app is killed inside the delay window, those last merge points are lost while the merged tiles are kept. I accept that small gap.

`SaveBoard` must do nothing before `StartGame` has run. `UIGamePlay` starts the game with `Invoke("StartGame", 1f)`, and the tutorial popup starts it only after the player closes it. A pause in that window would otherwise overwrite a good save with an empty board and lose the game it was meant to keep. The `_isStarted` guard covers this. It also covers the pause handler, which can run at any time.

Loading goes in `StartGame`, after `_isStarted` is set, and replaces the two `NewCell()` calls when it succeeds. If there is no usable save, the old path runs and the fresh board is saved straight away. The BGM, the gift timer and the gift button refresh still run in both cases. `Restart` keeps its behaviour and saves the new board at the end. A quit right after a restart therefore cannot bring the old board back.

Drawing a saved board is the job `DoUndo` already does inline. It clears the board, sets `Cell.isScoreLock`, calls `ViewCell` for each value above 0, then clears the lock. I move that into one helper that takes the values to draw, and both undo and load use it. I prefer that to a second copy of the loop, because the score lock matters: without it, the redrawn tiles would probably score again through the cell. Both callers then set the score themselves, undo from `_undoScore` and load from the saved score. `_maxCharIndex` is probably raised again by the cells as they are viewed, as it is after an undo today. `Restart` still resets it to -1.

The saved string has to be checked, because PlayerPrefs can hold anything. `ParseValues` needs exactly sixteen parts. Each part must be 0 or a power of two from 2 upwards, tested as value > 1 and (value & (value - 1)) == 0, and at least one tile must be present. Otherwise it returns null. "2,3,0,…" is rejected because 3 & 2 is 2. A string of fifteen numbers is rejected by its length. A failed board deletes every save key and starts a new game. A failed undo board only leaves the undo off, and the loaded board is kept.

A board that is already over needs a decision. The last move's save can hold a full board with no equal neighbours, and loading it would leave the player stuck on a dead board without the game-over popup. I change `IsGameOver` to take the array it checks. `Move` passes `_values`, and `LoadBoard` can then test the parsed array before anything is drawn. A finished board is discarded and a new game starts. The cost is that a player who quit from the game-over popup cannot undo there after a relaunch. I accept that, because reopening the popup from a load would have to avoid `GameOver`'s play count, which a load should not raise.

The undo state is saved only while `_isUndoable` is true. Otherwise its keys are deleted, so a stale undo board from an earlier game cannot come back. On load, `_isUndoable` starts false and becomes true only when the flag is 1 and the undo board parses. A fresh start with no save therefore still gives `IsUndoable()` false. The comment in `DoUndo` about one undo step stays true: the saved flag is written after `_isUndoable = false`.

`OnApplicationPause(true)` now calls `SaveBoard()` and `PlayerPrefs.Save()` next to `SetPauseData()`. A new `OnApplicationQuit` does the same. Resuming needs nothing, because the board is still in memory. The `DoUndo` comment about the score lock moves into the helper and stays accurate there.

Tests should pin down a round trip. Start a game, set a known board through the same private `_values` field the test helpers already read, save, clear, start again, and expect the same sixteen values, score and undo flag. They should also check that corrupt strings and a finished board each give a fresh two-tile start with the keys removed. They should check that a pause before `StartGame` leaves an existing save untouched. The existing board tests probably need the keys deleted in their setup, so that a save left by an earlier test cannot take the place of the two starting tiles.

@@ -20,6 +20,15 @@
 	const float HEROES_SCROLL_SPEED = 20f;
 
 	const float HEROES_TOP_Y = -50f;
+
+	/// <summary>
+	/// PlayerPrefs keys of the game in progress; boards are sixteen comma-separated values
+	/// </summary>
+	const string SAVE_KEY_VALUES = "GamePlay.values";
+	const string SAVE_KEY_SCORE = "GamePlay.score";
+	const string SAVE_KEY_IS_UNDOABLE = "GamePlay.isUndoable";
+	const string SAVE_KEY_UNDO_VALUES = "GamePlay.undoValues";
+	const string SAVE_KEY_UNDO_SCORE = "GamePlay.undoScore";
 
 	public static GamePlay instance;
 
@@ -77,8 +86,12 @@
 			return;
 		}
 		_isStarted = true;
-		NewCell();
-		NewCell();
+		// A game saved before a pause or quit carries on; otherwise two new tiles start one.
+		if (!LoadBoard()) {
+			NewCell();
+			NewCell();
+			SaveBoard();
+		}
 		AudioManager.PlayBGM(AudioManager.BGM.BGM0);
 		PlayerInfo.instance.SetNextGift();
 		UIGamePlay.instance.RefreshGiftBtn();
@@ -94,6 +107,8 @@
 		_isUndoable = false;
 		NewCell();
 		NewCell();
+		// The new board replaces the saved one, so a relaunch does not bring the old game back.
+		SaveBoard();
 	}
 
 	void ClearBoard()
@@ -223,8 +238,9 @@
 			_undoScore = PlayerInfo.instance.score;
 			_isUndoable = true;
 			NewCell();
+			SaveBoard();
 			AudioManager.PlaySound(AudioManager.SOUND.MOVE);
-			if (IsGameOver()) {
+			if (IsGameOver(_values)) {
 				GameOver();
 			}
 		}
@@ -239,14 +255,14 @@
 	/// <summary>
 	/// no square empty and no two neighbours equal
 	/// </summary>
-	bool IsGameOver()
+	bool IsGameOver(int[,] values_p)
 	{
 		for (int x = 0; x < BOARD_SIZE; x++) {
 			for (int z = 0; z < BOARD_SIZE; z++) {
 				// Checking only the right and forward neighbours covers each adjacent pair once.
-				if (_values[x, z] == 0
-					|| (x + 1 < BOARD_SIZE && _values[x + 1, z] == _values[x, z])
-					|| (z + 1 < BOARD_SIZE && _values[x, z + 1] == _values[x, z])) {
+				if (values_p[x, z] == 0
+					|| (x + 1 < BOARD_SIZE && values_p[x + 1, z] == values_p[x, z])
+					|| (z + 1 < BOARD_SIZE && values_p[x, z + 1] == values_p[x, z])) {
 					return false;
 				}
 			}
@@ -293,21 +309,13 @@
 		PlayerInfo.instance.AddStone(-1);
 		UIGamePlay.instance.RefreshStone();
 
-		ClearBoard();
-		// Held only while the saved tiles are redrawn; the score is then put back from _undoScore.
-		Cell.isScoreLock = true;
-		for (int x = 0; x < BOARD_SIZE; x++) {
-			for (int z = 0; z < BOARD_SIZE; z++) {
-				if (_undoValues[x, z] > 0) {
-					ViewCell(_undoValues[x, z], x, z);
-				}
-			}
-		}
-		Cell.isScoreLock = false;
+		// The saved tiles are redrawn without scoring; the score is then put back from _undoScore.
+		RedrawBoard(_undoValues);
 		PlayerInfo.instance.score = _undoScore;
 		UIGamePlay.instance.RefreshScore();
 		// One step only: undo is possible again after the next move.
 		_isUndoable = false;
+		SaveBoard();
 
 		// An undo from the game-over popup takes the player back to the board.
 		if (UIPopupGameOver.instance.gameObject.activeSelf) {
@@ -316,6 +324,133 @@
 	}
 
 	//---------------------------
+	// SAVE
+	//---------------------------
+	/// <summary>
+	/// keeps the board in play, its score and the undo step in PlayerPrefs; pause and quit flush
+	/// them with PlayerPrefs.Save
+	/// </summary>
+	void SaveBoard()
+	{
+		// Before StartGame the board is empty, and saving it would overwrite the game waiting to
+		// be loaded.
+		if (!_isStarted) {
+			return;
+		}
+		PlayerPrefs.SetString(SAVE_KEY_VALUES, JoinValues(_values));
+		PlayerPrefs.SetInt(SAVE_KEY_SCORE, PlayerInfo.instance.score);
+		PlayerPrefs.SetInt(SAVE_KEY_IS_UNDOABLE, _isUndoable ? 1 : 0);
+		if (_isUndoable) {
+			PlayerPrefs.SetString(SAVE_KEY_UNDO_VALUES, JoinValues(_undoValues));
+			PlayerPrefs.SetInt(SAVE_KEY_UNDO_SCORE, _undoScore);
+		}
+		else {
+			PlayerPrefs.DeleteKey(SAVE_KEY_UNDO_VALUES);
+			PlayerPrefs.DeleteKey(SAVE_KEY_UNDO_SCORE);
+		}
+	}
+
+	/// <summary>
+	/// draws the saved board if it can still be played; false leaves the board as it was
+	/// </summary>
+	bool LoadBoard()
+	{
+		if (!PlayerPrefs.HasKey(SAVE_KEY_VALUES)) {
+			return false;
+		}
+		int[,] values = ParseValues(PlayerPrefs.GetString(SAVE_KEY_VALUES));
+		// A damaged board or one that is already over starts a new game instead.
+		if (values == null || IsGameOver(values)) {
+			DeleteSavedBoard();
+			return false;
+		}
+		RedrawBoard(values);
+		PlayerInfo.instance.score = PlayerPrefs.GetInt(SAVE_KEY_SCORE, 0);
+		UIGamePlay.instance.RefreshScore();
+
+		// The undo step comes back only with a board that parses; the game itself is kept either
+		// way.
+		_isUndoable = false;
+		if (PlayerPrefs.GetInt(SAVE_KEY_IS_UNDOABLE, 0) == 1 && PlayerPrefs.HasKey(SAVE_KEY_UNDO_VALUES)) {
+			int[,] undoValues = ParseValues(PlayerPrefs.GetString(SAVE_KEY_UNDO_VALUES));
+			if (undoValues != null) {
+				_undoValues = undoValues;
+				_undoScore = PlayerPrefs.GetInt(SAVE_KEY_UNDO_SCORE, 0);
+				_isUndoable = true;
+			}
+		}
+		return true;
+	}
+
+	void DeleteSavedBoard()
+	{
+		PlayerPrefs.DeleteKey(SAVE_KEY_VALUES);
+		PlayerPrefs.DeleteKey(SAVE_KEY_SCORE);
+		PlayerPrefs.DeleteKey(SAVE_KEY_IS_UNDOABLE);
+		PlayerPrefs.DeleteKey(SAVE_KEY_UNDO_VALUES);
+		PlayerPrefs.DeleteKey(SAVE_KEY_UNDO_SCORE);
+	}
+
+	/// <summary>
+	/// sixteen values in NewCell's order: square i is x = i % 4, z = i / 4
+	/// </summary>
+	string JoinValues(int[,] values_p)
+	{
+		string[] parts = new string[BOARD_SIZE * BOARD_SIZE];
+		for (int i = 0; i < parts.Length; i++) {
+			parts[i] = values_p[i % BOARD_SIZE, i / BOARD_SIZE].ToString();
+		}
+		return string.Join(",", parts);
+	}
+
+	/// <summary>
+	/// the board JoinValues wrote, or null if the text is not sixteen tile values with at least
+	/// one tile
+	/// </summary>
+	int[,] ParseValues(string text_p)
+	{
+		string[] parts = text_p.Split(',');
+		if (parts.Length != BOARD_SIZE * BOARD_SIZE) {
+			return null;
+		}
+		int[,] values = new int[BOARD_SIZE, BOARD_SIZE];
+		bool hasTile = false;
+		for (int i = 0; i < parts.Length; i++) {
+			int value;
+			if (!int.TryParse(parts[i], out value)) {
+				return null;
+			}
+			// A square is empty (0) or holds a power of two from 2 up.
+			if (value != 0 && (value < 2 || (value & (value - 1)) != 0)) {
+				return null;
+			}
+			values[i % BOARD_SIZE, i / BOARD_SIZE] = value;
+			if (value > 0) {
+				hasTile = true;
+			}
+		}
+		return hasTile ? values : null;
+	}
+
+	/// <summary>
+	/// replaces every tile with values_p; callers put the score back themselves
+	/// </summary>
+	void RedrawBoard(int[,] values_p)
+	{
+		ClearBoard();
+		// Held only while the tiles are redrawn, so they do not score again.
+		Cell.isScoreLock = true;
+		for (int x = 0; x < BOARD_SIZE; x++) {
+			for (int z = 0; z < BOARD_SIZE; z++) {
+				if (values_p[x, z] > 0) {
+					ViewCell(values_p[x, z], x, z);
+				}
+			}
+		}
+		Cell.isScoreLock = false;
+	}
+
+	//---------------------------
 	// SCORE, HEROES
 	//---------------------------
 	public void SetScoreAndCharacterUnlock(int score_p, int slotIndex_p)
@@ -323,6 +458,9 @@
 		PlayerInfo.instance.AddScore(score_p);
 		UIGamePlay.instance.RefreshScore();
 		UIGamePlay.instance.RefreshBest();
+		// A merge's score arrives after the move saved the board, so the saved score catches up
+		// here.
+		SaveBoard();
 
 		// Only slots below RANDOM_UNLOCK_MIN_INDEX unlock by reaching them, and only the first
 		// time.
@@ -493,6 +631,9 @@
 	{
 		if (isPause_p) {
 			PlayerInfo.instance.SetPauseData();
+			// The app may be killed while paused, so the game in progress is written out now.
+			SaveBoard();
+			PlayerPrefs.Save();
 			// A gift notification is scheduled only while no gift is waiting.
 			if (!PlayerInfo.instance.IsGift()) {
 				SelleNo.SetNotification("Pop! Heroes", "A gift box has arrived!", PlayerInfo.instance.SetNextGift());
@@ -505,4 +646,10 @@
 			UIGamePlay.instance.RefreshMonsterLastAttack();
 		}
 	}
+
+	void OnApplicationQuit()
+	{
+		SaveBoard();
+		PlayerPrefs.Save();
+	}
 }
